Every achievement check in the checker keeps returning achievements the player has already unlocked. Once a player has passed a distance, friend, fall-friend, play-count or staircase threshold, that achievement comes back after every later run, so the result screen and anything else acting on these lists treat it as newly reached again and again. The unlocked flag is already stored per achievement and read at start-up, but its value is thrown away. The checks should report only achievements that are reached and not yet flagged as unlocked, and still return null when nothing new qualifies.

Each of the five Check methods works the same way. It takes one id list from the serialized AchievementList, such as DistanceIDList or StaircaseCntIDList, and keeps every id whose threshold field is at or below iValue. It returns that array, or null when it is empty. The only test is the threshold comparison. Nothing asks whether the achievement was already unlocked, so the result grows as the player progresses and never shrinks.

The unlocked state does exist. Start walks AchieveParam.Param and reads PlayerPrefs under Property.SaveVersion() plus "GP_UNLOCKED_" plus the entry's NativeIDKey. It compares the result with 1 into a local `unlocked` and then does nothing with it. The flag is read and discarded. That is why the checks cannot tell a first-time unlock from one reached long ago.

Here is an example under the present lines. Suppose the distance thresholds are 100, 500 and 1000, and the entry for 100 is already flagged. CheckDistance(600) returns the ids for 100 and 500. If both are flagged, it still returns both, and the result screen probably acts on each one again. Under the new lines the first case gives only the id for 500. The second gives null, because nothing new is reached.

I want one private predicate, IsUnlocked(int id), that builds the same key Start builds and reads the flag for one achievement id. Each Check method's filter then becomes "threshold reached and not unlocked". The ids in the lists are ints fed to GetParam, and the key needs the entry's NativeIDKey, so the predicate looks the entry up through AchieveParam.GetParam(id).NativeIDKey. That is the same call the filters already make. I don't have to assume anything about NativeIDKey's type, because the key is still built by the same string concatenation as in Start.

I also considered filling a set of unlocked entries inside Start, since that loop already reads every flag. The set would go stale, though. An achievement flagged during the session, say after the first run's result screen, would stay in the set as locked and come back on the next run until restart. Reading PlayerPrefs each time a filter runs avoids that. PlayerPrefs reads are cheap, and the lists are short. So Start keeps its loop as it is. I pull the "GP_UNLOCKED_" literal into a private constant that both Start and IsUnlocked use, so the two key builders cannot drift apart. The stored key does not change: same version prefix, same literal, same NativeIDKey. Existing saves read exactly as before, and the comment in Start about a missing key and the save version still holds.

I also considered refactoring the five methods into one shared helper that takes a threshold selector. But I don't know the field types of Distance, Friend, FallFriendCount and the rest; some may not be int. A selector typed to int could fail to compile, and the refactor is not what this fix is about. Adding `&& !IsUnlocked( id )` to each existing Where keeps every comparison exactly as it is today, including the inclusive `>=` at the boundary. The threshold is checked first, so the PlayerPrefs lookup only happens for ids that are actually reached.

Callers see a narrower result, and that is the point. The result screen calls CheckDistance(my_dist) and already has to cope with null. Now null also comes back when every reached achievement is already unlocked. No new return shape appears: it is still an int array with at least one element, or null. Method names and signatures stay the same, and so does the public AchieveParam property that the ranking code uses to fetch an entry by id.

Two comments become false and need fixing. The header says each method "keeps every id whose threshold field is at or below the value". It now also has to say that ids already flagged as unlocked are skipped. The example inside CheckDistance, "100, 500 and 1000 with iValue 600 give the ids for 100 and 500", needs the same qualification. The null note there should also mention the new way a null can arise.

For edge cases: a missing key reads as 0, so an achievement with no stored flag still counts as locked and behaves as today. A flag of any value other than 1 also counts as locked, which matches Start's `== 1`. Changing the save version changes the key, so after a version bump everything reads as locked again, the same as Start already assumes. If nothing in the program ever writes the flag, every achievement reads as locked and the results are identical to today's. That makes the change safe in that case too.

A test should set the flag to 1 for one distance entry and 0 for another, both at or below the value, and check that only the second id comes back. It should set both and expect null. It should check that a value exactly equal to a locked threshold is still reported. Finally, it should set the flag between two calls and check that the second call drops that id without a restart. The same pattern applies to the friend, fall-friend, total-play and staircase checks.

@@ -1,8 +1,9 @@
 /*
- * Maps a progress value to the achievements it reaches. Each Check method takes one id list from
- * the serialized AchievementList and keeps every id whose threshold field is at or below the
- * value. It returns null when none match. Start reads a per-achievement flag from PlayerPrefs
- * under a key prefixed by the save version.
+ * Maps a progress value to the achievements it newly reaches. Each Check method takes one id list
+ * from the serialized AchievementList and keeps every id whose threshold field is at or below the
+ * value and whose unlocked flag is not set. It returns null when none match. The per-achievement
+ * flag lives in PlayerPrefs under a key prefixed by the save version; Start reads it once and
+ * IsUnlocked reads it again on every check.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,15 +20,26 @@
     private AchievementList m_AchievementListParam  = null;
     public AchievementList AchieveParam { get { return m_AchievementListParam; } }
 
+    // Prefix of the PlayerPrefs key that holds the per-achievement unlocked flag.
+    private const string UNLOCKED_KEY_PREFIX = "GP_UNLOCKED_";
+
     void Start()
     {
         foreach (var param in AchieveParam.Param)
         {
             // A missing key reads as 0, so an achievement with no stored flag counts as locked;
             // changing Property.SAVE_VERSION changes the key that is read.
-            bool unlocked = (PlayerPrefs.GetInt(Property.SaveVersion() + "GP_UNLOCKED_" + param.NativeIDKey, 0) == 1);
+            bool unlocked = (PlayerPrefs.GetInt(Property.SaveVersion() + UNLOCKED_KEY_PREFIX + param.NativeIDKey, 0) == 1);
         }
 
+    }
+
+    // True when the stored flag for the achievement with this id is set. The flag is read on every
+    // call rather than once in Start, so an achievement unlocked during the session is skipped by
+    // the next check as well. A missing key reads as 0 and counts as locked.
+    private bool IsUnlocked( int id )
+    {
+        return PlayerPrefs.GetInt( Property.SaveVersion() + UNLOCKED_KEY_PREFIX + AchieveParam.GetParam( id ).NativeIDKey, 0 ) == 1;
     }
     void Update()
     {
@@ -36,9 +48,11 @@
 
     public int[] CheckDistance( int iValue )
     {
-        // Example: thresholds 100, 500 and 1000 with iValue 600 give the ids for 100 and 500; a
-        // value equal to a threshold counts as reached.
-        int[] result = AchieveParam.DistanceIDList.Where( id => iValue >= AchieveParam.GetParam( id ).Distance ).ToArray();
+        // Example: thresholds 100, 500 and 1000 with iValue 600 give the ids for 100 and 500, minus
+        // any of them already flagged as unlocked; a value equal to a threshold counts as reached.
+        int[] result = AchieveParam.DistanceIDList
+            .Where( id => iValue >= AchieveParam.GetParam( id ).Distance && !IsUnlocked( id ) )
+            .ToArray();
 
         if( result.Count() > 0)
         {
@@ -46,13 +60,16 @@
             
         }
         
-        // Callers must check for null here, as with every other Check method.
+        // Callers must check for null here, as with every other Check method. Null also means that
+        // every reached achievement is already unlocked.
         return null;
     }
 
     public int[] CheckFriendCount( int iValue )
     {
-        int[] result = AchieveParam.FriendIDList.Where( id => iValue >= AchieveParam.GetParam( id ).Friend ).ToArray();
+        int[] result = AchieveParam.FriendIDList
+            .Where( id => iValue >= AchieveParam.GetParam( id ).Friend && !IsUnlocked( id ) )
+            .ToArray();
 
         if( result.Count() > 0 )
         {
@@ -64,7 +81,9 @@
 
     public int[] CheckFallFriendCount( int iValue )
     {
-        int[] result = AchieveParam.FallFriendIDList.Where( id => iValue >= AchieveParam.GetParam( id ).FallFriendCount ).ToArray();
+        int[] result = AchieveParam.FallFriendIDList
+            .Where( id => iValue >= AchieveParam.GetParam( id ).FallFriendCount && !IsUnlocked( id ) )
+            .ToArray();
 
         if( result.Count() > 0 )
         {
@@ -76,7 +95,9 @@
 
     public int[] CheckTotalPlayCount( int iValue )
     {
-        int[] result = AchieveParam.TotalPlayCntIDList.Where( id => iValue >= AchieveParam.GetParam( id ).TotalPlayCount ).ToArray();
+        int[] result = AchieveParam.TotalPlayCntIDList
+            .Where( id => iValue >= AchieveParam.GetParam( id ).TotalPlayCount && !IsUnlocked( id ) )
+            .ToArray();
 
         if( result.Count() > 0 )
         {
@@ -88,7 +109,9 @@
 
     public int[] CheckStaircaseCount( int iValue )
     {
-        int[] result = AchieveParam.StaircaseCntIDList.Where( id => iValue >= AchieveParam.GetParam( id ).StaircaseCount ).ToArray();
+        int[] result = AchieveParam.StaircaseCntIDList
+            .Where( id => iValue >= AchieveParam.GetParam( id ).StaircaseCount && !IsUnlocked( id ) )
+            .ToArray();
 
         if( result.Count() > 0 )
         {
